Reading and writing a delete-index step is not reliable. Duplicate detection in FromXML only works on a freshly constructed object: reading into an object that already has names (for example a copy) throws "multiple occurances" at the first entityName. An empty entityName or indexName element followed by a second one is silently accepted. A read that fails halfway can leave one name overwritten. ToXML writes a step with empty names without complaint, and that output cannot be read back.

Wanted: duplicates are judged only by what the element contains, and a failed read leaves EntityName and IndexName as they were. ToXML refuses to write a step that could not be read back. Existing messages stay as they are.

Today FromXML first checks the node name and type and lets the base class read its part. It then loops over the child elements and writes straight into the EntityName and IndexName properties. The duplicate check for each name is `EntityName != string.Empty` (or the same for IndexName). That test does not really ask whether the element has already been seen during this read. It asks whether the property happens to be non-empty right now. A comment above the case labels admits this: the check only works if the object started with empty names, and it throws at the first entityName if the object is already populated.

That shortcut causes three separate faults. First, FromXML cannot be applied to an object that already carries names. The copy constructor produces exactly such an object, so reading into it fails with a misleading "multiple occurances" message even when the XML is perfectly valid. Second, an empty element is invisible to the check. After `<lannenex:entityName/>` the property is still empty, so a second entityName element passes and quietly wins. Third, because the properties are assigned as the loop goes, an exception part way through leaves a mix of old and new values. Take an element that has an indexName but no entityName. The loop sets IndexName and only afterwards throws "element lannenex:entityName missing or empty". The object is left half-changed and marked Dirty.

The write side has the mirror problem. ToXML never looks at the names. It writes `lannenex:entityName` and `lannenex:indexName` with whatever they hold, including empty strings. CModel creates bare `new CDeleteIndex()` instances, so a step without names is a real possibility. The comment in ToXML says the element name must match so that written output can be read back. But output with an empty name is exactly what FromXML rejects with its "missing or empty" exceptions. The round trip is broken by the content, not by the element name.

The fix I want keeps all the per-read state in locals. FromXML will declare `entityName` and `indexName` as null right after `base.FromXML`. Null means "not seen during this read". An empty string means "seen, but empty". Each case label then asks a small private helper, ReadSingleName, for the child's text. It passes in what has been collected so far. The helper throws the existing "multiple occurances of ... in ..." message when the collected value is not null, and otherwise returns `child.InnerText`. InnerText is never null, so any element that has been seen, even an empty one, turns the local non-null. That is exactly what makes a second empty or non-empty occurrence detectable.

After the loop, the two required-name checks move from the properties to the locals and use `string.IsNullOrEmpty`. That covers both "never seen" (null) and "seen but empty" (""). Their message texts stay exactly as they are, so "element lannenex:entityName missing or empty" and "element lannenex:indexName missing or empty" still come out in the same order. Only when both pass are EntityName and IndexName assigned, and then Dirty is cleared as before. The comment about clearing Dirty last stays true, because the setters still run just before it.

I considered two alternatives the code suggests. One is to reset both properties to string.Empty at the top of FromXML and keep the old checks. That would fix re-reading, but it would still miss duplicate empty elements. It would also still destroy the old names when the read fails, so it solves one of the three faults and makes the third worse. The other is a pair of boolean "seen" flags next to the property assignments. That handles duplicates but not atomicity. Collecting into nullable locals handles both with the least code. Putting the throw into one helper also removes the two nearly identical throw blocks. The helper produces the same message text: the original entityName line had a doubled space inside the code, not in the string, so the output is identical.

For ToXML I add two checks before `WriteStartElement`. They throw a CModelException when EntityName or IndexName is null or empty. Checking before anything is written matters: the writer is left untouched rather than holding a dangling open element. I use `string.IsNullOrEmpty` here too, because the setters accept null and a null name would otherwise produce an empty element. The new messages are "cannot write, lannenex:entityName is empty" and the indexName counterpart, prefixed with the type name like every other message in the class. Dirty is not cleared on that path, which is right because nothing was saved.

Here is a first example, an element containing `<lannenex:entityName/>`, then `<lannenex:entityName>Customer</lannenex:entityName>` and `<lannenex:indexName>ByName</lannenex:indexName>`. Today the first child sets EntityName to "". The second passes the `!= string.Empty` test and sets "Customer", so the read succeeds with EntityName "Customer". Under the new lines the first child makes the local "" (non-null). The second call to ReadSingleName therefore throws "CDeleteIndex: multiple occurances of lannenex:entityName in lannenex:deleteIndex!", and the properties keep whatever they held before.

A second example is an object made by the copy constructor from a step with EntityName "Customer" and IndexName "ByName", then read from an element naming "Order" and "ByDate". Today the first entityName child hits `EntityName != string.Empty` and throws the duplicate message, although the XML has only one. Under the new lines the locals start as null, both names are collected, and the object ends up with "Order" and "ByDate" and Dirty false.

A third example is `new CDeleteIndex()` passed straight to ToXML. Today it writes `lannenex:deleteIndex` with empty entityName and indexName children. Reading that back throws "element lannenex:entityName missing or empty". Under the new lines ToXML throws "CDeleteIndex: cannot write, lannenex:entityName is empty" and writes nothing of its own.

Some edge cases. Whitespace-only text is still taken as given, because it is not empty. I am not trimming, since that would change which names the lookups in Evolve compare against. The base class has already read its part by the time the loop runs. So "a failed read leaves the object untouched" is only true for the two names owned here; whatever the base class stores is probably already changed, and I will word the comments accordingly. Unknown elements still go through `reader.Raise` unchanged. The sequenceNumber and timeStamp cases are untouched.

Other comments need mending. The field comment on m_entityName says empty means "not yet read" and that FromXML relies on it; that is no longer true. The comment block above the entityName case describes the old limitation. The file header should mention the new write-side refusal. The property comment about the copy constructor and FromXML setting Dirty stays true, because FromXML still assigns through the setters, only later. Callers elsewhere build steps with object initializers that set both names, or read them from XML, so they keep working. The code generator and SQL layer only read EntityName and IndexName and are unaffected.

Tests should cover several things. Reading twice into the same object succeeds and yields the second set of names. Duplicate empty elements throw the duplicate message. A read missing entityName leaves previously set names and the Dirty state of these properties unchanged. ToXML on a step with an empty or null name throws and leaves the writer without a started deleteIndex element. A fully named step written by ToXML reads back to equal names through FromXML.

@@ -4,7 +4,9 @@
  * read its part, then collects one entityName and one indexName. ToXML writes them back after the
  * base content. Evolve looks both names up in the model snapshot taken before the change and sets
  * the index's Deleted flag. CModelException is thrown when either name is missing or cannot be
- * found. Property setters mark the step dirty, and a completed read or write clears it.
+ * found, or when ToXML is asked to write a step whose names are empty and so could not be read
+ * back. A failed read leaves both names as they were. Property setters mark the step dirty, and a
+ * completed read or write clears it.
  */
 using System;
 using System.Xml;
@@ -17,8 +19,9 @@
     public class CDeleteIndex : CEvolution
     {   /*#10. */
         /// <summary>
-        /// Empty means "not yet read". FromXML relies on this to detect a second occurrence of an
-        /// element.
+        /// Empty until a name is set. FromXML does not rely on this value; it tracks what it has
+        /// seen during the current read on its own, so it also works on an object that already
+        /// holds names.
         /// </summary>
         private string m_entityName = string.Empty;
         /*#11. */
@@ -46,6 +49,20 @@
         }
 
 
+        /// <summary>
+        /// Returns the text of child, or throws if a value for the same element was already
+        /// collected during this read. null means "not seen yet"; an empty element counts as seen,
+        /// so a second occurrence after an empty one is detected as well.
+        /// </summary>
+        private string ReadSingleName(string collected, XmlNode child, XmlNode node)
+        {
+            if (collected != null)
+            {
+                throw new CModelException(GetType().Name + ": multiple occurances of " + child.Name + " in " + node.Name + "!");
+            }
+            return child.InnerText;
+        }
+
         public override /*#501. */ void FromXML(CXmlReader reader, XmlNode node)
         {   
             // The name must match exactly and the node must be an element; anything else is
@@ -56,6 +73,11 @@
             }
 
             base.FromXML(reader, node);
+
+            // Names are collected in locals first, so duplicate detection does not depend on what
+            // the object held before, and a failed read leaves EntityName and IndexName untouched.
+            string entityName = null;
+            string indexName = null;
 
             foreach (XmlNode child in node.ChildNodes)
             {
@@ -69,24 +91,15 @@
                         break;
                     case "lannenex:timeStamp":
                         break;
-                    // The duplicate check only works if the object started with empty names.
-                    // Calling FromXML on an already populated object throws at the first
-                    // entityName.
+                    // Each name may occur once per element; the check only looks at what this
+                    // read has collected, so an already populated object can be read again.
                     case "lannenex:entityName":
                         //#015:
-                        if (EntityName != string.Empty)
-                        {   
-                            throw new CModelException(GetType().Name + ": multiple occurances of " +  child.Name + " in " + node.Name + "!");
-                        }
-                        EntityName = child.InnerText;
+                        entityName = ReadSingleName(entityName, child, node);
                         break;
                     case "lannenex:indexName":
                         //#025:
-                        if (IndexName != string.Empty)
-                        {   
-                            throw new CModelException(GetType().Name + ": multiple occurances of " + child.Name + " in " + node.Name + "!");
-                        }
-                        IndexName = child.InnerText;
+                        indexName = ReadSingleName(indexName, child, node);
                         break;
                     default:
                         // An unknown element is passed to the reader rather than thrown here, so
@@ -98,15 +111,20 @@
             }
 
             // Both names are required; missing or empty text throws even outside strict mode.
-            if (EntityName == string.Empty)
+            // null means the element never occurred, empty means it occurred without text.
+            if (string.IsNullOrEmpty(entityName))
             {   //#530:
                 throw new CModelException(GetType().Name + ": element lannenex:entityName missing or empty");
             }
 
-            if (IndexName == string.Empty)
+            if (string.IsNullOrEmpty(indexName))
             {   //#540:
                 throw new CModelException(GetType().Name + ": element lannenex:indexName missing or empty");
             }
+
+            // Only now, with both names valid, are the properties changed.
+            EntityName = entityName;
+            IndexName = indexName;
 
             // Cleared last, because the property setters above set Dirty while reading.
             Dirty = false;
@@ -114,6 +132,18 @@
         
         public override /*#502. */ void ToXML(CXmlWriter writer)
         {
+            // FromXML rejects empty names, so a step without them is refused before anything is
+            // written; otherwise the output could not be read back.
+            if (string.IsNullOrEmpty(EntityName))
+            {
+                throw new CModelException(GetType().Name + ": cannot write, lannenex:entityName is empty");
+            }
+
+            if (string.IsNullOrEmpty(IndexName))
+            {
+                throw new CModelException(GetType().Name + ": cannot write, lannenex:indexName is empty");
+            }
+
             // The element name here must match the one FromXML checks, so written output can be
             // read back.
             writer.WriteStartElement("lannenex:deleteIndex");
